When a time period calculation fails partway through a deposit and the user chooses to continue, Reikna is supposed to carry on from the item that failed. It often repeats boxes and document classes that were already finished, and the item count then runs past its total. The error box also blames a lost database connection whatever went wrong, and never says which deposit or item was being handled. A retry should repeat only unfinished work and keep the count right, however often it is needed. The message should give the place and an honest cause, and the form should still show the place after answering No.

The point of keeping the loop positions in fields is that a failed run can be picked up again. Reading the loops with that in mind, the promise holds only within a single loop. m_iNumerKassa goes back to 0 as soon as the box loop ends, m_iNumerSkjalaflokkur as soon as the document-class loop ends, and m_iNumerYfirskjalaflokkur just before the deposit's own two setters run. Any failure after one of those resets has already lost the knowledge that the earlier work is done.

Take a deposit with 3 boxes, 2 document classes and 1 upper class, and let the setter throw on the second document class. At that moment m_iNumerKassa is 0 and m_iNumerSkjalaflokkur is 1. On a retry the box loop starts at 0 and calls setjaTímabilKassa and setjaTímabilKassaYtri for all three boxes again before it gets back to the class that failed. The worst case is setjaTímabilAfhendingar throwing: all three positions are 0 by then, so the whole deposit is repeated for the sake of its last step.

The progress count suffers from the same cause. m_iNumerFaersla is cleared only after the deposit's setters succeed, so it survives the failure while the positions it should agree with do not. In the example it stands at 4 when the second class fails, assuming it rises once per finished item. The three repeated boxes take it to 7, and the label after the box loop reads "Færsla 7/6". If the deposit's own setter fails with the count at 6, the repeat takes it up to 12 of 6.

The remedy I want is to move the resets, not to add more state. If the three positions stay at their finished values until the deposit's own setters have returned, the existing loop conditions do the rest: with m_iNumerKassa at 3 and three rows, the box loop simply does not run. All the positions then go back to 0 in one place, next to the line that already clears m_iNumerFaersla, and the next deposit starts clean exactly as it does now.

With the positions reliable, the count can be taken from them at the start of each deposit pass. For the example that is 3 + 1 + 0, which gives 4; the boxes are skipped, the label after the box loop reads "Færsla 4/6", and the run continues with the second class. When the deposit's own setter is what failed, the sum is 6, all three loops are skipped and only the two deposit setters run again. On a first pass the sum is 0, so an undisturbed run shows the same numbers as today. Taking the sum also covers a failure that lands after an item is counted but before its position moves on, where a surviving counter would count that item twice.

The item that failed is still repeated in full, and I leave that as it is. Each box or class has an inner and an outer setter, and a failure in the outer one means the inner one is called again as well. Remembering progress between the two would need another marker for each kind of item and would save a single call.

The error box is the other half. Its text is a fixed sentence saying that the connection to the database was lost, followed by the full exception text. An InvalidCastException from a bad id or a NullReferenceException in the library gets the same explanation as a broken connection, and that sends whoever reads it the wrong way. Nothing in the text names the deposit or the box, although the code knows both when the call fails.

To say where the run stopped I record the deposit's auðkenni and a short description of the current item just before the calls that can fail. Working the item out from the positions inside the catch block looks tempting, but the child tables are local to the loop body and out of reach there, and a failure while they are being fetched has no row at all. A recorded description handles that stage too: it says that the deposit's own information was being read. For box K-12 in deposit A-7, second of five, the line reads "Afhending A-7 (2 af 5) - Kassi K-12".

The description is cleared once the deposit is complete. Otherwise a failure between two deposits would be blamed on the one that has just finished. When it is empty, the message leaves the location line out, since naming no place is better than naming the wrong one.

For the cause, I separate database trouble from everything else by looking for a DbException or a TimeoutException anywhere in the chain of inner exceptions. The base class is the right level because it ties the form to no particular provider. A DbException can also mean a rejected query and not a dropped line, so the wording says that communication with the database failed and does not claim a lost connection. If the library throws its own exception type without keeping the inner one, the text falls back to an unexpected error; whether it ever does so has to be checked there. The full exception text stays in the box, because it is the only detail available for support, but it moves below the place and the question so those can be read first.

Answering Yes makes Reikna call itself from the catch block. On a poor connection each Yes leaves one more call on the stack until the run finally ends. I prefer a loop: one private pass does the work and returns true only when it failed and the user wants to go on, and Reikna repeats it while that is so. Splitting it this way also leaves the body of the calculation at its present indentation. Reikna itself stays public, without parameters and returning nothing.

Answering No closes the box, and the place would go with it. I therefore put the same location text in m_lblTitllStada, so the form tells the user what the "Reyna aftur" button will pick up. The button is enabled and renamed before the question appears, as it is now, and pressing it later starts a fresh pass from the same kept positions.

One thing remains open. The child lists are read again on every pass, so skipping by position relies on them coming back in the same order. That already applies to a loop interrupted halfway, but it now matters for finished loops as well, so the ordering of those queries should be checked. If a list has shrunk in the meantime, the loop condition is false and the loop just ends; rows appended at the end are picked up. How the form is opened does not change: frmGluggi still creates it with no arguments and shows it as an owned window.

A test should make the library fail once at a chosen item and count the setter calls. For the 3, 2 and 1 deposit, a failure on the second class should leave each box set exactly once, and a failure in setjaTímabilAfhendingar should repeat no box or class. The count in the label should never pass 6, and the deposit after it should start from 0. The message deserves two cases, a database exception wrapped in another one and an ordinary exception, each checked for its first line and for the deposit and item it names.

@@ -33,8 +33,17 @@
     private int       m_iNumerFaersla   = 0;
     private int       m_iNumerAllt      = 0;
     /// <summary>
-    /// Positions within the box, document-class and upper-class tables; each returns to 0 only
-    /// after its loop finishes, so an interrupted loop keeps its place.
+    /// "auðkenni" of the deposit being worked on, shown to the user when a call fails.
+    /// </summary>
+    private string    m_sAfhending      = "";
+    /// <summary>
+    /// Describes the item being worked on within m_sAfhending; empty between deposits, when there
+    /// is no place to report.
+    /// </summary>
+    private string    m_sAtriði         = "";
+    /// <summary>
+    /// Positions within the box, document-class and upper-class tables; all three return to 0 only
+    /// when the whole deposit is done, so a retry skips the loops that had already finished.
     /// </summary>
     private int       m_iNumerKassa     = 0;
     private int       m_iNumerSkjalaflokkur   = 0;
@@ -70,6 +79,22 @@
 
     public void Reikna()
     {
+      // Every pass continues from the positions the previous one left behind. Looping here keeps
+      // the stack flat however many times the user chooses to go on.
+      while (ReiknaLotu())
+      {
+      }
+    }
+
+    /// <summary>
+    /// Runs the calculation from the current positions until it is done or a call fails.
+    /// </summary>
+    /// <returns>
+    /// True when the pass failed and the user wants to continue at once; false when everything is
+    /// done or the user answered No.
+    /// </returns>
+    private bool ReiknaLotu()
+    {
       // Disabled while running so a click processed during DoEvents cannot start an overlapping
       // Reikna; it is enabled again only in the catch block, and the text replaces a previous
       // "Reyna aftur".
@@ -87,6 +112,12 @@
           System.Windows.Forms.Application.DoEvents();
 
           string sAuðkenni = m_dtAllt.Rows[m_iFærslaNr]["auðkenni"].ToString();
+          m_sAfhending = sAuðkenni;
+          m_sAtriði = "Upplýsingar um afhendingu";
+          // 0 for a new deposit; after an error this is the number of items already finished, so
+          // the count agrees with the loops below.
+          m_iNumerFaersla = m_iNumerKassa + m_iNumerSkjalaflokkur + m_iNumerYfirskjalaflokkur;
+
           global::ClassLibrary.cSkráning oSkráning = new global::ClassLibrary.cSkráning(Convert.ToInt32(m_dtAllt.Rows[m_iFærslaNr]["id"]));
 
           DataTable dtKassaUndirAfhendingu = new DataTable();
@@ -115,6 +146,7 @@
           for (; m_iNumerKassa < dtKassaUndirAfhendingu.Rows.Count; m_iNumerKassa++)
           {
             sKassaauðkenni = dtKassaUndirAfhendingu.Rows[m_iNumerKassa]["auðkenni"].ToString();
+            m_sAtriði = string.Format("Kassi {0}", sKassaauðkenni);
             global::ClassLibrary.cSkráning.setjaTímabilKassa(sKassaauðkenni);
             global::ClassLibrary.cSkráning.setjaTímabilKassaYtri(sKassaauðkenni);
             
@@ -131,12 +163,14 @@
           // is cleared for the next deposit.
           m_lblEittStada.Text = string.Format("Færsla {0}/{1}", m_iNumerFaersla, m_iFjoldiFaersla);
           m_lbKassi.Text = string.Format("Kassi {0}/{1}", m_iNumerKassa, dtKassaUndirAfhendingu.Rows.Count);
-          m_iNumerKassa = 0;
+          // That happens at the end of the deposit: until then m_iNumerKassa keeps its finished
+          // value, so a retry after a later failure does not redo the boxes.
 
           string sSkjalaflokkauðkenni;
           for (; m_iNumerSkjalaflokkur < dtSkjalaflokkaUndirAfhendingu.Rows.Count; m_iNumerSkjalaflokkur++)
           {
             sSkjalaflokkauðkenni = dtSkjalaflokkaUndirAfhendingu.Rows[m_iNumerSkjalaflokkur]["auðkenni"].ToString();
+            m_sAtriði = string.Format("Skjalaflokkur {0}", sSkjalaflokkauðkenni);
             global::ClassLibrary.cSkráning.setjaTímabilSkjalaflokks(sSkjalaflokkauðkenni);
             global::ClassLibrary.cSkráning.setjaTímabilSkjalaflokksYtri(sSkjalaflokkauðkenni);
            
@@ -150,12 +184,12 @@
 
           m_lblEittStada.Text = string.Format("Færsla {0}/{1}", m_iNumerFaersla, m_iFjoldiFaersla);
           m_lbSkjalaflokka.Text = string.Format("Skjalaflokkur {0}/{1}", m_iNumerSkjalaflokkur, dtSkjalaflokkaUndirAfhendingu.Rows.Count);
-          m_iNumerSkjalaflokkur = 0;
 
           string sYfirskjalaauðkenni;
           for (; m_iNumerYfirskjalaflokkur < dtYfirskjalaflokkaUndirAfhendingu.Rows.Count; m_iNumerYfirskjalaflokkur++)
           {
             sYfirskjalaauðkenni = dtYfirskjalaflokkaUndirAfhendingu.Rows[m_iNumerYfirskjalaflokkur]["auðkenni"].ToString();
+            m_sAtriði = string.Format("Yfirskjalaflokkur {0}", sYfirskjalaauðkenni);
             global::ClassLibrary.cSkráning.setjaTímabilYfirSkjalaflokks(sYfirskjalaauðkenni);
             global::ClassLibrary.cSkráning.setjaTímabilYfirSkjalaflokksYtri(sYfirskjalaauðkenni);
 
@@ -169,16 +203,21 @@
 
           m_lblEittStada.Text = string.Format("Færsla {0}/{1}", m_iNumerFaersla, m_iFjoldiFaersla);
           m_lbYfirskjalaflokka.Text = string.Format("Yfirskjalaflokkur {0}/{1}", m_iNumerYfirskjalaflokkur, dtYfirskjalaflokkaUndirAfhendingu.Rows.Count);
-          m_iNumerYfirskjalaflokkur = 0;
 
           // The deposit's own periods are set only after all its boxes and classes have been
           // processed.
+          m_sAtriði = "Afhendingin sjálf";
           global::ClassLibrary.cSkráning.setjaTímabilAfhendingar(sAuðkenni);
           global::ClassLibrary.cSkráning.setjaTímabilAfhendingarYtri(sAuðkenni);
           m_iNumerFaersla++;
           m_pgbEitt.Position = m_iNumerFaersla;
-          // The per-deposit count starts again from 0 for the next deposit.
+          // The per-deposit count and the three positions start again from 0 for the next deposit.
+          // Clearing them any earlier would make a retry repeat finished work.
           m_iNumerFaersla = 0;
+          m_iNumerKassa = 0;
+          m_iNumerSkjalaflokkur = 0;
+          m_iNumerYfirskjalaflokkur = 0;
+          m_sAtriði = "";
 
           System.Windows.Forms.Application.DoEvents();
 
@@ -199,15 +238,75 @@
         m_btnReikna.Enabled = true;
         m_btnReikna.Text = "Reyna aftur";
 
-        // The message shows the full exception text; answering No leaves the form waiting on the
-        // retry button.
-        System.Windows.Forms.DialogResult oSvar = System.Windows.Forms.MessageBox.Show(string.Format("Missti samband við grunn vegna \n {0} \n halda áfram?", e.ToString()), "Villa", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-        if (oSvar == System.Windows.Forms.DialogResult.No)
-          return;
-        // Yes retries at once by recursion, so repeated failures each answered with Yes nest
-        // further Reikna calls on the stack.
-        Reikna();
+        // Yes makes Reikna start another pass at once; No leaves the form waiting on the retry
+        // button.
+        return SpyrjaUmFramhald(e);
       }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the user what failed and where, and asks whether to go on. After No the place stays
+    /// on the form, since the message box is gone by then.
+    /// </summary>
+    private bool SpyrjaUmFramhald(Exception villa)
+    {
+      string sStaður = StaðurVillu();
+
+      System.Windows.Forms.DialogResult oSvar = System.Windows.Forms.MessageBox.Show(VilluTexti(villa, sStaður), "Villa", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+      if (oSvar == System.Windows.Forms.DialogResult.Yes)
+        return true;
+
+      if (sStaður != "")
+        m_lblTitllStada.Text = string.Format("Stöðvað við: {0}", sStaður);
+
+      return false;
+    }
+
+    /// <summary>
+    /// The deposit and item being worked on, e.g. "Afhending A-7 (2 af 5) - Kassi K-12"; empty
+    /// when the failure came between deposits.
+    /// </summary>
+    private string StaðurVillu()
+    {
+      if (m_sAtriði == "")
+        return "";
+
+      return string.Format("Afhending {0} ({1} af {2}) - {3}", m_sAfhending, m_iFærslaNr + 1, m_iAllt, m_sAtriði);
+    }
+
+    /// <summary>
+    /// Cause, place and question come first; the full exception text is last because it can be
+    /// long.
+    /// </summary>
+    private static string VilluTexti(Exception villa, string sStaður)
+    {
+      System.Text.StringBuilder oTexti = new System.Text.StringBuilder();
+
+      oTexti.AppendLine(ErGrunnvilla(villa) ? "Samskipti við grunn mistókust." : "Óvænt villa kom upp við útreikning.");
+      if (sStaður != "")
+        oTexti.AppendLine(sStaður);
+      oTexti.AppendLine();
+      oTexti.AppendLine("Halda áfram þar sem frá var horfið?");
+      oTexti.AppendLine();
+      oTexti.Append(villa.ToString());
+
+      return oTexti.ToString();
+    }
+
+    /// <summary>
+    /// True when the exception, or one wrapped inside it, comes from the database or a timeout.
+    /// </summary>
+    private static bool ErGrunnvilla(Exception villa)
+    {
+      for (Exception oVilla = villa; oVilla != null; oVilla = oVilla.InnerException)
+      {
+        if (oVilla is System.Data.Common.DbException || oVilla is TimeoutException)
+          return true;
+      }
+
+      return false;
     }
 
     private void m_btnReikna_Click_1(object sender, EventArgs e)
